Splash texts stack on top of each other when several arrive close together. Every label is placed at the centre of its container, so a "GOAL!" and a "START" sent within a couple of seconds overlap and neither can be read. Requests that arrive while a label is still animating should wait and play one after another, in the order they were sent. An unknown animation value should create no label at all. Today it leaves an invisible label that is never cleaned up, and such a label would also block every later request.

At the moment `Show` does everything in one pass. It makes sure the panel container is active, finds the named container, instantiates the prefab, parents it at `Vector3.zero` with zero scale, sets the text, and starts one of two iTween sequences. Both sequences end in `DestroySelf` with the label as parameter. Nothing remembers that a label is already on screen. Every label lands at the same local position, so two requests a second apart draw two texts over each other. The HUD fires several short messages ("GOAL!", "OUT", "START", countdown numbers) through the same container, so this is the normal case, not a corner case.

Here is a concrete run. `Show("ContainerSplashText", "GOAL!", 1)` and then `Show("ContainerSplashText", "START", 1)` half a second later currently produce SplashText0 and SplashText1, both growing to 3x at the container origin, and the texts overlap. With a queue, SplashText0 plays its full course: it grows, shrinks after the 1.0 second delay over a further second, and only then is destroyed. After that SplashText1 is instantiated and plays. The same holds across modes. The "222" mode 1 request and the "GOL!" mode 2 request now follow each other instead of shaking on top of a shrinking label.

I could simply destroy or hide the current label when a new one arrives. That makes the last message win and silently drops things like "GOAL!", which is worse than overlap. Offsetting each label vertically is another option, but the prefab and container layout are sized for one centred text, and stacked 3x labels would probably run off the panel. A FIFO queue keeps every message readable and needs no knowledge of the layout.

The structure follows from that. `Show` keeps its public signature and its first two steps: activating `GPanelContainer` and checking `gameObject.active`. After that it only enqueues a small request record (container name, text, anim). It starts playback only if no label is current. The spawning body moves into a private method that returns the label, or null if nothing was made. A `ShowNext` helper dequeues until one request actually yields a label. `DestroySelf` is already the single completion hook for both modes, so it is the natural place to clear the current label and advance the queue. It still destroys whatever it is given. It only advances when the object is the tracked label, so a stray call cannot skip ahead.

Unknown anim values need attention. Today any value other than 1 or 2 still instantiates a label, leaves it at zero scale, and never tweens it. That means it is never destroyed, and `labelCount` still advances. With a queue, such a label would become current forever and freeze all later splashes. So the spawn method checks the mode before anything is instantiated and returns null for anything else. `ShowNext` then moves on. The same happens when `GameObject.Find` returns null for the container. For `Show(..., 3)` the old result is an invisible, orphaned SplashTextN. The new result is no object and an unchanged counter. The mode comment above the tweens claims the old behaviour, so it has to be rewritten.

There is one more failure path. If the container or label is destroyed by something else, for example a scene change, `DestroySelf` never fires. Unity's overloaded equality makes a destroyed `currentLabel` compare equal to null. The next `Show` call therefore sees no current label and restarts the queue instead of waiting forever. Comparing `go == currentLabel` inside `DestroySelf` is safe because `Destroy` is deferred to the end of the frame.

The queue is global rather than per container. Every caller I know of uses "ContainerSplashText", so a single current label is enough and simpler to reason about. If two containers ever show splashes at once, they would be serialised. That is acceptable for now and easy to split later. The new code needs `System.Collections.Generic` for `Queue<T>`, and that is the only import added.

A test should pin down several things. Two back-to-back `Show` calls produce only one SplashText child until the first tween completes and `DestroySelf` runs. The second label then appears with the next index. An anim value of 3 creates no child and does not block a following mode 1 request. A request for a missing container is skipped, and the next queued one is shown. Label names should stay SplashText0, SplashText1 and so on, in request order.

@@ -4,11 +4,21 @@
  * parameter.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUISplashText : MonoBehaviour {
 	public GameObject PrefabSplashTextLabel;
 
 	private int labelCount = 0;	
+	
+	// Requests that arrive while a label is still animating wait here and play in order.
+	private class SplashRequest {
+		public string ContainerName;
+		public string Text;
+		public uint Anim;
+	}
+	private Queue<SplashRequest> pending = new Queue<SplashRequest>();
+	private GameObject currentLabel = null;
 
 	public GUISplashText() {		
 	}
@@ -30,6 +40,32 @@
 	public void Show(string containerName, string text, uint anim) {
 		GUITools.SetActiveState(GUIManager.Instance.GPanelContainer, true);
 		if (gameObject.active){
+			SplashRequest request = new SplashRequest();
+			request.ContainerName = containerName;
+			request.Text = text;
+			request.Anim = anim;
+			pending.Enqueue(request);
+			// Only one label plays at a time; DestroySelf starts the next one.
+			if (currentLabel == null){
+				ShowNext();
+			}
+		}
+	}
+	
+	private void ShowNext() {
+		// Requests whose container cannot be found or whose mode is unknown make no label,
+		// so keep going until one does or the queue is empty.
+		while (pending.Count > 0){
+			SplashRequest request = pending.Dequeue();
+			currentLabel = Spawn(request.ContainerName, request.Text, request.Anim);
+			if (currentLabel != null){
+				return;
+			}
+		}
+	}
+	
+	private GameObject Spawn(string containerName, string text, uint anim) {
+		if (anim == 1 || anim == 2){
 			GameObject container = GameObject.Find(containerName);
 			if (container != null){			
 				GameObject label = Instantiate(PrefabSplashTextLabel) as GameObject;
@@ -48,7 +84,8 @@
 				
 				// Mode 1 grows to 3x over one second, shrinks from one second on, and is then
 				// destroyed. Mode 2 jumps to 3x, shakes for two seconds and is then destroyed. Any
-				// other value leaves the label at zero scale with no tween.
+				// other value is turned away before a label is made, because a label without a
+				// tween would never be destroyed and would hold back every later request.
 				if (anim == 1){
 					iTween.ScaleTo(label, iTween.Hash("scale", new Vector3(3f, 3f, 1f), "time", 1, "delay",0.02f));
 					iTween.ScaleTo(label, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 1, "delay",1.0f,"oncomplete", "DestroySelf", "oncompletetarget", gameObject, "oncompleteparams", label));
@@ -58,11 +95,17 @@
 					iTween.ScaleTo(label, iTween.Hash("scale", new Vector3(3f, 3f, 1f), "time", 0f, "delay",0.02f));
 					iTween.ShakePosition(label,  iTween.Hash("amount", new Vector3(1f,1f,1f), "time", 2f,"delay",0.02f,"oncomplete", "DestroySelf", "oncompletetarget", gameObject, "oncompleteparams", label));
 				}
+				return label;
 			}
 		}
+		return null;
 	}	
 	
 	public void DestroySelf(GameObject go) {
 		Destroy(go);
+		if (go == currentLabel){
+			currentLabel = null;
+			ShowNext();
+		}
 	}
 }
